The monitor can lose its registration with the tray, or make one it should not. If the tray answers with its process id but the registration call fails, that tray counts as dealt with, and the program gets no login events from it until the tray restarts. After UnRegisterApplication, a poll already waiting or a read of TrayRunning can put the program back on the tray's list. A failed registration should be retried until it succeeds. Unregistering should be final: TrayRunning still answers truthfully, but nothing re-registers the program or raises ProcessStateChanged because of a later check.

Check does two jobs with one piece of state. It asks the tray for its process id, compares that with _trayProcessId, and calls RegisterApplication when they differ. So _trayProcessId means both "this is the tray I last saw" and "this is the tray that has me on its list". Those two facts usually agree, but nothing guarantees it, and both faults come from the places where they part.

The first is a failed registration. The id is read into processId before RegisterApplication is called, and both calls sit in the same try block with an empty catch for RemotingException. If the id arrives and the registration does not get through, the exception is swallowed while processId keeps its nonzero value. The code then stores that value in _trayProcessId as though all had gone well.

Take _trayProcessId at 0 and a tray that starts with process id 4120. A check reads 4120, sees 4120 != 0 and calls RegisterApplication, which throws RemotingException. Under the present lines _trayProcessId becomes 4120 anyway. The following check reads 4120 again, finds no difference and skips registration, and so does every check after it while that tray lives. TrayRunning says true, yet the tray has no callback to deliver logins through. PackageListForm and ContactsViewer both subscribe to Login, so they would probably just stay silent, with nothing to show why.

The second fault is in unregistering. UnRegisterApplication stops the timer under the lock, but stopping a System.Threading.Timer does not recall a callback that has already been dispatched. Such a callback can be waiting for _lock at that moment, and it goes on to run a full check once the lock is free. TrayRunning does the same thing on purpose, since it calls Check each time. The remembered id is probably cleared as part of unregistering, in which case either path finds a "new" tray, registers the program again and reports a start that never happened.

The library's Program calls UnRegisterApplication, probably on its way out, so the result would be a tray holding an entry for a program that is going away. With tray 4120 still up and the remembered id at 0, a late check today compares 4120 with 0, registers, and raises ProcessStateChanged. What I want from it is just the answer 4120, with nothing touched.

I split the state, then. _trayProcessId keeps meaning the tray last seen, and a new flag, _registered, says whether the last attempt to register with it succeeded. Registration is due when a tray answers and either its id differs from the remembered one or _registered is false. In the 4120 case the first check leaves _registered false, the second sees the same id but tries again, and once the call succeeds the flag turns true and later checks leave the tray alone.

I consider the smaller fix of leaving _trayProcessId unchanged when registration fails, so the next comparison differs again. It would retry, but it would also make a running tray look absent, or like its predecessor, and ProcessStateChanged would be held back by a fault that has nothing to do with whether the tray runs. Keeping the two facts apart leaves the start event where it is now, on the check that first sees the tray.

I don't need to reset _registered when the tray goes away. When no tray answers, processId is 0 and no registration is attempted, but _trayProcessId still becomes 0. When a tray comes back its id differs from 0, so the comparison alone triggers a registration whatever the flag says. The same holds if one tray replaces another between two polls: 4120 against 5316 differs, and the flag is then overwritten with the outcome for the new instance.

For unregistering I add _unregistered, set under the lock beside the timer stop. Check looks at it after it has asked for the id and before it registers or compares anything, and returns early. Since both sides hold _lock, a callback that was waiting must see the flag. Testing it only in the timer callback would leave TrayRunning able to re-register, so it belongs inside Check. A check that has already left the lock may still deliver its event, which is fair, because that change was observed before unregistering.

TrayRunning has to stay truthful after that point, and it can no longer rely on _trayProcessId, which the early return leaves untouched. So Check returns the id it has just read and TrayRunning compares that with 0. This also means the property answers from its own check instead of re-reading a shared field outside the lock. CreatorProgram and SdxCreatorApplicationContext only test the property as a boolean, so they keep working as they are.

Registration moves into a small helper, TryRegister, with its own catch for RemotingException. That separates "the tray does not answer" from "the tray answers but registering failed", which the shared catch blurs. Other exception types pass through as they do now. One thing still has to be checked on the tray's side: if a registration arrives but its reply is lost, the retry sends the same _app with the same Id, and the tray should treat that as one entry. It probably keys on the Id, since each program makes one Guid for itself.

A test should pin down both halves. With a tray whose RegisterApplication throws RemotingException once, two checks should lead to two attempts and a third check to none, with a single ProcessStateChanged for the start. After UnRegisterApplication with the tray still up, TrayRunning should return true, the tray should receive no new registration, and no ProcessStateChanged should be raised. Because the flag is static and final, that second case probably needs a process of its own, or it will spoil other tests that wait for logins.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Tells a program whether the tray runs, and raises the tray's login events in it. From first
     /// use it polls the tray over IPC; each tray instance that appears gets this program registered
-    /// (IApplication.RegisterApplication), and every later start or stop of the tray raises
-    /// ProcessStateChanged. Events arrive on a worker thread.
+    /// (IApplication.RegisterApplication), with a new try at each check until one succeeds, and every
+    /// later start or stop of the tray raises ProcessStateChanged. Events arrive on a worker thread.
+    /// UnRegisterApplication ends this for good; only TrayRunning still works after it.
     /// </summary>
     public static class SystemTrayMonitor
     {
@@ -18,6 +19,12 @@
         private static readonly RegisteredApp _app = new RegisteredApp { Id = Guid.NewGuid(), Callback = new RegisteredAppCallback() };
         private static readonly Timer _timer;
         private static int _trayProcessId;
+
+        // Whether the last try to register with the tray seen last has succeeded.
+        private static bool _registered;
+
+        // Set by UnRegisterApplication; from then on a check only asks whether the tray runs.
+        private static bool _unregistered;
 
         public static event EventHandler<UserLoginEventsArgs> Login;
 
@@ -30,22 +37,28 @@
             _timer = new Timer(o => Check(), null, PollInterval, PollInterval);
         }
 
+        /// <summary>
+        /// Asks the tray anew at each read. Still answers after UnRegisterApplication, without
+        /// putting this program back on the tray's list.
+        /// </summary>
         public static bool TrayRunning
         {
             get
             {
-                Check();
-                return _trayProcessId != 0;
+                return Check() != 0;
             }
         }
 
         /// <summary>
-        /// Stops polling and takes this program off the tray's list.
+        /// Stops polling and takes this program off the tray's list for good: neither a poll that is
+        /// already waiting nor a later read of TrayRunning registers it again or raises
+        /// ProcessStateChanged.
         /// </summary>
         public static void UnRegisterApplication()
         {
             lock (_lock)
             {
+                _unregistered = true;
                 _timer.Change(Timeout.Infinite, Timeout.Infinite);
                 if (_trayProcessId != 0)
                 {
@@ -62,26 +75,36 @@
         }
 
         /// <summary>
+        /// Returns the tray's process id, 0 when no tray answers, and registers this program where
+        /// that is still to be done.
         /// Raises ProcessStateChanged when the tray has started or stopped since the last check;
-        /// the first check, from the static constructor, only sets the state.
+        /// the first check, from the static constructor, only sets the state. After
+        /// UnRegisterApplication it does no more than return the id.
         /// </summary>
-        private static void Check()
+        private static int Check()
         {
+            int processId = 0;
             bool changed;
             lock (_lock)
             {
-                int processId = 0;
+                IApplication application = null;
                 try
                 {
-                    IApplication application = TrayServiceFactory.CreateService(false).Application;
+                    application = TrayServiceFactory.CreateService(false).Application;
                     processId = application.ProcessId;
-                    if (processId != _trayProcessId)
-                    {
-                        application.RegisterApplication(_app);
-                    }
                 }
                 catch (RemotingException)
                 {
+                }
+
+                if (_unregistered)
+                {
+                    return processId;
+                }
+
+                if (processId != 0 && (processId != _trayProcessId || !_registered))
+                {
+                    _registered = TryRegister(application);
                 }
 
                 changed = processId != _trayProcessId;
@@ -96,6 +119,25 @@
                     handler(null, EventArgs.Empty);
                 }
             }
+
+            return processId;
+        }
+
+        /// <summary>
+        /// Puts this program on the tray's list; false when the call fails, so that the next check
+        /// tries again.
+        /// </summary>
+        private static bool TryRegister(IApplication application)
+        {
+            try
+            {
+                application.RegisterApplication(_app);
+                return true;
+            }
+            catch (RemotingException)
+            {
+                return false;
+            }
         }
 
         private static void OnLogin(object sender, UserLoginEventsArgs args)
